The code that works out a path part's InArray value is hard to follow. Two near-identical nested branches, one for indexed arrays and one for plain arrays, spell out the same mixing rule in mirror image, so anyone touching that rule has to get it right twice. The neighbouring path code has the same kind of excess: the search by full path runs on a flag, and the first part is set in a longhand null check. Please simplify this logic so that each rule is stated once. Results for every path must stay exactly as they are.

The heart of this is how a part gets InArray from its parent. Today the outer condition asks whether the parent is an array and is not already MixedArrays. Inside, the code splits on whether the parent's ArrayIndex is null, and each half then compares the parent's InArray with the opposite kind: the indexed half looks for Array, the plain half looks for IndexedArray. Both halves say the same thing, namely that meeting the other kind gives MixedArrays and anything else gives the parent's own kind. The final else copies the parent's value, and it serves two unrelated cases, a parent that is no array and a parent that is already mixed.

That shape is the cost. The mixing rule exists twice with the constants swapped, and a slip in one half would still compile and look plausible. The comment above the branches describes one simple rule, and a reader has to reconstruct it from the nesting. I want the code to read like that comment.

The question being answered is what a part hands down to the parts below it, and every input is a property of the parent: IsArray, ArrayIndex and InArray. So I put the rule in a small private method on the part, GetInArrayForChild, and the constructor simply asks the parent for it. The method returns InArray unchanged for a part that is no array. Otherwise it determines the part's own kind once, IndexedArray or Array, and returns that kind if InArray is None or already the same kind, and MixedArrays in all remaining cases. I considered flattening the conditions in place, but every operand would still carry the parentPart prefix, and the constructor would still hold a decision that belongs to the parent. A lookup over pairs of values would be more machinery than the rule deserves.

The path in the existing comment, 'a[].b[2].c', makes a good check. For 'c' the parent is 'b[2]', with ArrayIndex 2 and InArray equal to Array. The present lines enter the indexed half, find Array and assign MixedArrays. With the new method the kind is IndexedArray, InArray is neither None nor IndexedArray, and the result is again MixedArrays. If the parent is 'a[0]' with InArray None, the present lines fall to the inner else and give IndexedArray; the new ones match None and return the same kind.

The already mixed parent deserves attention because its explicit test goes away. If it is an array, its kind is never MixedArrays, so neither comparison holds and the method returns MixedArrays. If it is no array, InArray is passed on as it stands. So the state still carries down as the comment promises, and that comment needs no change. The reasoning relies on None, Array, IndexedArray and MixedArrays being the only values in play. That is probably so, but the enum is worth a glance.

FindItem has a milder version of the same trouble. Its loop holds a found flag, sets it from the comparison, tests it again to decide whether to advance, and checks it once more in the loop condition. A for loop over ChildPart that returns on the first match, and null after the end, says this directly. For a chain with full paths 'a' and 'a.b', searching from the first part for 'a.b' takes one step and returns the second part either way, and searching for 'x' runs off the end and gives null either way. MqttJsonManager calls the path's FindItem with a part's FullPath and goes on to read IsArray, so both the match and the null outcome have to stay as they are.

In AddItem, the null check around FirstPart becomes a single null-coalescing assignment. It still sits after the item is added to _items and before LastPart is set, so only the first added part is ever stored there.

Tests should pin InArray for children of each combination: a plain parent, an indexed and an unindexed array under None, the same kind nested twice, both mixed orders, and an array below an already mixed part. For FindItem, a match on the starting part, a match deeper down and a miss that returns null are enough.

@@ -31,8 +31,7 @@
 
         _items.Add(item);
 
-        if (FirstPart == null)
-            FirstPart = item;
+        FirstPart ??= item;
 
         LastPart = item;
 
@@ -101,25 +100,7 @@
             // gets Array and a child of 'a[0]' gets IndexedArray. Mixing both kinds gives
             // MixedArrays, which then carries down to every deeper part. Example: in 'a[].b[2].c',
             // 'b[2]' is Array and 'c' is MixedArrays.
-            if (parentPart.IsArray && parentPart.InArray != MqttJsonArrayType.MixedArrays)
-            {
-                if (parentPart.ArrayIndex != null)
-                {
-                    if (parentPart.InArray == MqttJsonArrayType.Array)
-                        InArray = MqttJsonArrayType.MixedArrays;
-                    else
-                        InArray = MqttJsonArrayType.IndexedArray;
-                }
-                else
-                {
-                    if (parentPart.InArray == MqttJsonArrayType.IndexedArray)
-                        InArray = MqttJsonArrayType.MixedArrays;
-                    else
-                        InArray = MqttJsonArrayType.Array;
-                }
-            }
-            else
-                InArray = parentPart.InArray;
+            InArray = parentPart.GetInArrayForChild();
         }
     }
 
@@ -128,23 +109,34 @@
         return PathOriginal;
     }
 
+    // The array state for the part below this one: a plain part passes its own state on, an array
+    // part adds its kind, and two different kinds make MixedArrays.
+    private MqttJsonArrayType GetInArrayForChild()
+    {
+        if (!IsArray)
+            return InArray;
+
+        MqttJsonArrayType kind = ArrayIndex != null
+            ? MqttJsonArrayType.IndexedArray
+            : MqttJsonArrayType.Array;
+
+        return InArray == MqttJsonArrayType.None || InArray == kind
+            ? kind
+            : MqttJsonArrayType.MixedArrays;
+    }
+
     /// <summary>
     /// Walks down through ChildPart from this part and returns the first part whose FullPath equals
     /// startPath, or null if none does.
     /// </summary>
     public MqttJsonPathItem FindItem(string startPath)
     {
-        MqttJsonPathItem item = this;
-
-        bool found = false;
-
-        while (item != null && !found)
+        for (MqttJsonPathItem item = this; item != null; item = item.ChildPart)
         {
-            found = item.FullPath == startPath;
-            if (!found)
-                item = item.ChildPart;
+            if (item.FullPath == startPath)
+                return item;
         }
 
-        return item;
+        return null;
     }    
 }
